The process notification reader always uses a fixed 32 KB buffer, both for reading batches of start and stop notices from the driver and for fetching the path of each new process. On busy servers a larger buffer would let each read take in more notices, and it would leave room for very long process paths, but today changing it means rebuilding. Administrators should be able to raise the size through a DWORD in the existing EUEM registry settings. Values that are missing, too small or absurdly large should leave today's 32 KB behaviour in place, and a bad value should be traced.

The class holds one private constant, DriverBufferSize, set to 2 * 16384 bytes, and uses it in three places. The reader thread allocates its receive array with it. The same thread passes it as the count to stream.BeginRead. The PROC_STARTED branch sizes the reqData array for the IDX_GETPATH_FOR_PID ioctl with it as well. Because the value is a compile-time constant, there is no way to change the amount taken per read or the room left for a returned path without shipping a new build.

The program already has a place for settings of this kind. RegistryAccess, which lives in this same source, reads values under the EUEM base key, and its GetDwordEntry(name, default) overload returns the default when the value is missing or has the wrong kind. Elsewhere in the program the factory's RegistryAccess property is already used in exactly this way to read a launch timeout with a default. The reader can reuse that path. It needs no new registry code and no new dependency beyond the objectFactory it already holds.

I keep DriverBufferSize and its meaning as the default, and I add a maximum constant, the name of the DWORD value, and an instance field driverBufferSize that starts at the default. A private helper reads the value through objectFactory.RegistryAccess.GetDwordEntry, passing DriverBufferSize as the default. If the result is below DriverBufferSize or above MaximumDriverBufferSize, the helper traces the rejected number and returns the default. Otherwise it traces the size it chose and returns it as an int.

The lower bound is the current default on purpose. A buffer of the same size receives the UTF-16 path from the driver, and 32768 bytes holds a path of 16384 characters. Letting an administrator shrink it would quietly truncate long paths in the tree and in GetProcessExecutionPaths, which is a worse failure than anything a smaller read buffer could fix. So the setting can only raise the size. The upper bound of one megabyte keeps a typo such as 0xFFFFFFFF from trying to allocate gigabytes twice over. Because the comparison is done on the uint before any cast to int, a value like that is rejected instead of wrapping to a negative size.

I read the setting in StartDeviceReader rather than in the constructor. That way a stop and a start pick up a changed value without recreating the object. It also keeps the constructor's dependencies the same as today. The assignment happens before readerThread.Start(), so the new thread sees the value that was set, and the field is not written again while that thread is alive. StopDeviceReader joins the thread before clearing readerThread, so a later start cannot race with the old reader.

Inside readerThreadBody the receive array is sized from driverBufferSize, and BeginRead asks for bytes.Length, so the count and the array cannot drift apart. The path request in the PROC_STARTED branch sizes reqData from driverBufferSize too. The parsing loop needs no change. It walks memStream only up to count, and it reads 12-byte records of action, process id and parent id no matter how large the array is.

Here are two examples. With no value present, GetDwordEntry returns 32768, which falls within the bounds, so the reader allocates 32768 bytes and asks BeginRead for 32768, exactly as now. With the value set to 65536, today's code still uses 32768. With the new setting, the read array and each path request buffer are 65536 bytes, and the trace records that size. With the value set to 1000, the helper traces that 1000 lies outside 32768 to 1048576 and falls back to 32768.

A value of the wrong kind, such as a string, is already handled by GetRegistryEntry. It falls back to the default I pass in, so the helper never sees it. If the base key is missing altogether, RegistryAccess also returns the default. Neither case can throw from this path, because the default is never null. The one new dependency at start-up is that the factory's RegistryAccess property is usable by the time StartDeviceReader runs. That is probably so, since the factory builds its registry accessor itself, but test doubles of the factory will now have to supply one.

I considered two other designs. One is to grow the buffer on demand when a read comes back full. That would need knowledge of how the driver behaves on overflow, which this class does not have. The other is to pass the size through the constructor. That would change the factory call for no gain, because the factory would only read the same registry value anyway.

Tests should pin down a few cases. A missing value must give 32768-byte reads. A value of 65536 must give a BeginRead count of 65536 and a reqData buffer of the same size. A value of 0 or 4294967295 must fall back to 32768 and trace the rejection. Stopping and starting the reader after the value changes must pick up the new size.

@@ -25,9 +25,24 @@
         public const string ProcessNotificationDriverName = @"\\.\CtxRMPN";
 
         /// <summary>
-        /// Size of the buffer to use for reading from the driver.
+        /// Default size of the buffer to use for reading from the driver, and the smallest size allowed.
         /// </summary>
         private const int DriverBufferSize = 2 * 16384;
+
+        /// <summary>
+        /// Largest buffer size that the registry setting may ask for.
+        /// </summary>
+        private const int MaximumDriverBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Name of the DWORD value under the EUEM key that sets the driver buffer size in bytes.
+        /// </summary>
+        private const string DriverBufferSizeEntryName = "ProcessNotificationBufferSize";
+
+        /// <summary>
+        /// Buffer size used by the current reader, worked out each time the reader is started.
+        /// </summary>
+        private int driverBufferSize = DriverBufferSize;
 
         /// <summary>
         /// Standard ioctl transfer-type and access values; only METHOD_BUFFERED and FILE_ANY_ACCESS
@@ -326,7 +341,7 @@
             {
                 // One buffer and reader are reused for every read; each pass rewinds the stream
                 // and parses only the first count bytes.
-                byte[] bytes = new byte[DriverBufferSize];
+                byte[] bytes = new byte[driverBufferSize];
                 MemoryStream memStream = new MemoryStream(bytes);
                 BinaryReader reader = new BinaryReader(memStream, Encoding.Unicode);
 
@@ -343,7 +358,7 @@
 
                     // Reads asynchronously so that StopDeviceReader can release the thread through
                     // the event even when the driver has nothing to send.
-                    IAsyncResult ar = stream.BeginRead(bytes, 0, DriverBufferSize, new AsyncCallback(readCallback), null);
+                    IAsyncResult ar = stream.BeginRead(bytes, 0, bytes.Length, new AsyncCallback(readCallback), null);
 
                     // Continue in the loop in this thread if we're still alive.
                     while (readerThreadRunning && !ar.IsCompleted)
@@ -390,7 +405,7 @@
 
                                     writer.Write(processId);
 
-                                    byte[] reqData = new byte[DriverBufferSize];
+                                    byte[] reqData = new byte[driverBufferSize];
 
                                     MemoryStream pathStream = new MemoryStream(reqData);
                                     BinaryReader pathReader = new BinaryReader(pathStream, Encoding.Unicode);
@@ -557,6 +572,9 @@
             // reader with a null mapper.
             pathMapper.Initialize();
 
+            // Worked out before the thread starts, so the reader sees the size chosen for this run.
+            driverBufferSize = ReadDriverBufferSize();
+
             // Open the device that we're going to use.
             stream = deviceSupport.OpenDevice(ProcessNotificationDriverName);
 
@@ -679,6 +697,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Works out the size of the buffer used for driver reads and path requests.  The registry may raise it above
+        /// the default, up to MaximumDriverBufferSize; a value outside that range is traced and the default is used.
+        /// </summary>
+        /// <returns>The buffer size in bytes.</returns>
+        private int ReadDriverBufferSize()
+        {
+            uint configured = objectFactory.RegistryAccess.GetDwordEntry(DriverBufferSizeEntryName, (uint)DriverBufferSize);
+
+            if (configured < DriverBufferSize || configured > MaximumDriverBufferSize)
+            {
+                trace.WriteLine(SemsTraceComponent.ProcessNotification, SemsTraceMetric.NotMetricRelated,
+                                "Ignoring {0} value {1}, which lies outside {2} to {3}; using {2} bytes",
+                                DriverBufferSizeEntryName, configured, DriverBufferSize, MaximumDriverBufferSize);
+                return DriverBufferSize;
+            }
+
+            trace.WriteLine(SemsTraceComponent.ProcessNotification, SemsTraceMetric.NotMetricRelated,
+                            "Using a driver buffer of {0} bytes", configured);
+            return (int)configured;
+        }
 
         /// <summary>calculate ioctl control code</summary>
         private static uint CtlCode(uint deviceType, uint function, uint bufferMethod, uint access)
